Showing a wall resets its vertical position. Hide only slides x, but Show puts the wall at its entry side by overwriting the whole local position, which sets y and z to 0. Any wall placed off the horizontal centre line drops back to it after its first Show. The reset also happens only in a DOTween OnStart callback. That callback runs on the sequence's first update and is skipped when the slide is completed before then, so the result depends on timing. Show should set only x, right away, and keep y and z as they are.

Show builds a sequence with one move and an OnStart callback. The callback writes `RectTransform.localPosition = new Vector3(Config.WallUnitWidth * (int)direction, 0, 0)`, and after it the sequence appends `DOLocalMoveX(0, _duration)`. Hide builds only a `DOLocalMoveX` to `-Config.WallUnitWidth * (int)direction`. DOLocalMoveX tweens the x axis alone and keeps y and z. So the two halves are not symmetric: Hide respects the wall's vertical placement, and Show throws it away by building a fresh vector with zeros.

This is a problem whenever a wall's local y or z is not 0. That happens if the rect is anchored off the parent's centre, if the layout offsets it, or if something else positions the wall vertically. Take a wall that sits hidden at (-W, 40, 0), where W is `Config.WallUnitWidth`, and is shown with direction 1. Today it goes to (W, 0, 0) and slides to (0, 0, 0), so it is 40 units lower than where it was laid out. Hide then keeps that wrong y for good.

The second weakness is where the position is written. OnStart runs when DOTween first updates the sequence, not when Show is called. Until that update the wall keeps its old position. If the sequence is completed first, DOTween jumps to the end and does not fire OnStart. That happens with `CancelAnimation`, or with the next Show or Hide in the same frame, because each begins with `_sequence.Complete()`. In that case the nested move captures whatever x the wall has and lands on 0, and y and z happen to survive. So the same call gives (0, 40, 0) on one path and (0, 0, 0) on the other, depending only on whether a frame passed. That timing dependence is a bug on its own, and it comes from the same line.

I want Show to set only x, and to do it at once, before the sequence is built. I will read the current local position, change its x, and write it back. I put this in a small private helper next to `CancelAnimation`, so Show reads as one statement with the same comment on the entry side as today. After that the sequence holds only the appended move, and the OnStart callback goes away. The move, its ease and `_duration` stay exactly as they are, and `_sequence.Play()` follows unchanged.

I considered a smaller fix: keep the OnStart callback and only keep y and z inside it. That fixes the drop, but the callback would still be skipped when the sequence is completed before its first update. Show would still behave differently depending on timing, and the wall would still hold its stale x until DOTween ticks. I also considered a From-style tween. It hides the same startup timing inside DOTween and is harder to reason about than an explicit assignment. Writing x directly is the plainest way to make the start position a fact the moment Show returns.

Does setting x early upset the lock step with the leaving wall? The leaving wall's Hide move captures its start on the sequence's first update. This wall's move also begins timing on its own sequence's first update. Both sequences are created in the same call, so they still start together. This wall simply waits at ±W instead of at its stale x. That is the same off-screen side it would have reached in OnStart, only earlier. The `_sequence.Complete()` before the placement stays. A running slide on this wall is finished first, and then the entry position wins.

Edge cases. For direction 0, x is set to 0 and the move goes from 0 to 0, which matches today's outcome in x. For direction 1 and -1 the entry x is W and -W, as the existing comment says, and I keep that sentence. I replace the part that says the position is set in OnStart, which would become false. The file header gets one sentence saying only x is animated and y and z stay as they are, because that is now true of both Show and Hide. Callers pass the same arguments and get the same x motion. The only difference they can notice is that y and z are kept and the entry x is in place as soon as Show returns.

Worked example with the new lines. The wall is at (-W, 40, 0) and Show runs with direction 1. Right after the call it is at (W, 40, 0), and the slide ends at (0, 40, 0). With Show followed by `CancelAnimation` in the same frame, the move starts from (W, 40, 0) and jumps to (0, 40, 0). Both paths now agree. Before, they gave (0, 0, 0) and (0, 40, 0).

A test should place a wall with a non-zero local y and z and call Show. It should check that x equals `Config.WallUnitWidth` times the direction immediately after the call, with y and z unchanged. It should then complete the tween and check (0, y, z). It should also cover Show followed at once by `CancelAnimation`, expecting the same final position. Finally it should run Show and then Hide and assert that y and z never change.

@@ -1,7 +1,7 @@
 /*
  * Slides one wall horizontally with DOTween. Show brings it from one side to x = 0 and Hide moves
  * it off to the other side. Each call first completes the running sequence, so the new slide
- * starts where the last one ends.
+ * starts where the last one ends. Only x is animated; y and z stay as they are.
  */
 using System;
 using DG.Tweening;
@@ -34,14 +34,14 @@
             
             _sequence.Complete();
             
+            // The start position is set right away, before the sequence is built: direction 1
+            // starts at x = WallUnitWidth and -1 at x = -WallUnitWidth. Only x is touched, so
+            // the wall keeps its y and z, as it does in Hide. This also holds when the sequence
+            // is completed before its first update.
+            SetLocalX(Config.WallUnitWidth * (int)direction);
+
             _sequence = DOTween.Sequence();
-            _sequence.OnStart(() =>
-                {
-                    // The start position is set in OnStart: direction 1 starts at x =
-                    // WallUnitWidth and -1 at x = -WallUnitWidth.
-                    RectTransform.localPosition = new Vector3(Config.WallUnitWidth * (int)direction, 0, 0);
-                })
-                .Append(RectTransform.DOLocalMoveX(0, _duration).SetEase(Ease.OutCubic));
+            _sequence.Append(RectTransform.DOLocalMoveX(0, _duration).SetEase(Ease.OutCubic));
             _sequence.Play();
         }
 
@@ -76,5 +76,12 @@
         {
             _sequence.Complete();
         }
+
+        private void SetLocalX(float x)
+        {
+            var position = RectTransform.localPosition;
+            position.x = x;
+            RectTransform.localPosition = position;
+        }
     }
 }
